On the login page, every character typed into the email or password field makes the login command announce a possible change of its enabled state, even when that state stays the same. Typing should stay light: an ordinary keystroke that leaves the command as it was should not trigger the announcement. The login button must still switch on and off exactly when it does today.

Both change callbacks, OnEmailChanged and OnPasswordChanged, end in an unconditional LoginCommand.RaiseCanExecuteChanged(). They run for each new text value, so this is the path taken while someone types. The predicate behind the command depends on four things: IsBusy, HasErrors and whether each text has any characters. Most keystrokes only make a non-empty text longer, so the answer does not move, yet every subscriber is told to ask again. On a phone that probably reaches a native button each time, which costs far more than evaluating four cheap conditions.

Take "a@b" as the email, an empty password, no request running and no errors. Typing "x", "xy", "xyz" raises the event three times today, although the answer changes only on the first. With the new logic "x" moves the answer from false to true and raises once, while the next two values find the same answer and stay quiet. Clearing the password gives false and raises again. Likewise, with the password still empty, the first email character raises because nothing has been announced yet, and the following ones do not.

I could compare only whether the text became empty or filled, but that would ignore HasErrors, which a keystroke may also affect. Comparing the full result is safer. Remembering the last announced answer is not quite enough, though, because the command can be queried at other moments, such as after OnIsBusyChanged raises on its own. If a view picks up false there while the memory still says true, a later keystroke giving true would be swallowed and the button would stay disabled. So CanExecuteRequest forgets the remembered answer whenever it gives a different one, and the next keystroke then always raises. That also lets OnIsBusyChanged keep its unconditional raise, which is rare and not worth filtering.

Validation errors need separate care. I do not want to rely on whether validation runs before or after these callbacks, so while HasErrors is true every keystroke keeps raising as it does now. This gives up the saving only in the state where the user is correcting input. The opposite case, a keystroke that introduces an error just after the callback, matters only if the raise is delivered later instead of synchronously; that still has to be checked in the command class. The remembered answer is a plain nullable field, which suits callbacks arriving on the main thread, as they probably do; that deserves a check too.

The memento write in OnEmailChanged stays per keystroke, since it carries the actual text. Tests should count the command's notifications: one for the first password character after a filled email, none for further characters, one when the text is cleared. They should also cover a request that starts and finishes between keystrokes with a subscriber querying the command, and typing while errors stand, where every keystroke must still notify.

@@ -50,6 +50,11 @@
         [NotNull] private readonly IOpenDemoAccountPageService _openDemoAccountPageService;
         [NotNull] private readonly IMobileThreadSafeField<string> _password;
         [NotNull] private readonly IMobileThreadSafeField<bool> _rememberPassword;
+        /// <summary>
+        /// The answer last announced for LoginCommand while typing, or null when nothing was
+        /// announced yet or a later query got a different answer.
+        /// </summary>
+        private bool? _announcedCanLogin;
 
         public ElronexLoginViewModel([NotNull] IConnectionManager connectionManager,
             [NotNull] IFullScreenProgressService fullScreenProgressService,
@@ -153,7 +158,7 @@
         private void OnEmailChanged(string latestValue)
         {
             _cIdAuthenticationViewModelMementoService.EmailOrPellaro = latestValue;
-            LoginCommand.RaiseCanExecuteChanged();
+            RefreshLoginCommandOnTyping();
         }
 
         /// <summary>
@@ -161,6 +166,22 @@
         /// </summary>
         private void OnPasswordChanged(string latestValue)
         {
+            RefreshLoginCommandOnTyping();
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so subscribers are notified only when the answer moved. While
+        /// errors stand it always notifies, because validation may be about to clear them.
+        /// </summary>
+        private void RefreshLoginCommandOnTyping()
+        {
+            var canLogin = CanExecuteRequest();
+            if (!HasErrors && _announcedCanLogin == canLogin)
+            {
+                return;
+            }
+
+            _announcedCanLogin = canLogin;
             LoginCommand.RaiseCanExecuteChanged();
         }
 
@@ -170,7 +191,15 @@
         /// </summary>
         private bool CanExecuteRequest()
         {
-            return !IsBusy && !HasErrors && EmailOrPellaro.HasChars() && Password.HasChars();
+            var canLogin = !IsBusy && !HasErrors && EmailOrPellaro.HasChars() && Password.HasChars();
+            // A subscriber may now hold an answer other than the announced one, so the next
+            // keystroke has to notify again.
+            if (_announcedCanLogin != canLogin)
+            {
+                _announcedCanLogin = null;
+            }
+
+            return canLogin;
         }
 
         /// <summary>
